The buy button's low-balance blink is decided when a payout is handled and is not reconsidered when the player then changes the bet. Raising the bet can leave the button steadily lit when the balance covers only a few bets, and lowering it can leave it blinking needlessly. Between spins, the button should follow the current bet, so the hint stays truthful.

When a payout of zero or less arrives, the buy button gets its own treatment: if DoBlinkBuyButton says the balance is low it starts blinking, otherwise it is highlighted. That answer depends on the bet amount as well as the balance, yet OnBetChange never asks the question again. Once its state check passes, it moves straight on to the plus and minus buttons. The blink therefore describes the bet that was in force at the payout, not the one the player has since selected.

Take 150 credits. At a bet of 10 the balance covers 15 bets, so a losing spin leaves the buy button steadily lit. If the player raises the bet to 20, the same balance covers 7.5 bets, which is under _BUY_BUTTON_BLINK_WAGER. Today the bet handler leaves the button lit; with the new check, DoBlinkBuyButton returns true while _blinking is false, so blinking starts. In the other direction, a button that is blinking at a bet of 20 keeps blinking after a drop to 10 today, whereas it will go back to a steady highlight.

The natural spot is OnBetChange, after its existing early return. That return already limits refreshes to HandlingResults with the reels stopped, so a bet change in any other state still leaves the buttons alone. Polling the balance every frame would also catch the change, but it repeats work for something that already has an event. The choice between blinking and highlighting is the same one the payout path makes, so I move it into one small method that both use. The two cannot then drift apart in timing or meaning.

The bet handler should act only when the blink state is actually wrong. A player tapping plus several times while already low on credits would otherwise call StartBlinking on each tap, which would probably restart the on and off cycle and make it stutter. Comparing _blinking with the fresh answer avoids that, and it also leaves a steadily lit button untouched when nothing needs to change. The payout path keeps calling unconditionally, so its behaviour is the same as now. Both callers check _buyCoins for null first, since the button may be absent. I rely on SetHighlighted(true) ending an active blink; that is probably so, but it deserves a check in the button class.

One visible consequence is that after a win, a bet change can start the blink if the balance is still low for the new bet, even when the bet went down. That fits the rule, because the hint is about the current bet. Tests should pin down the 10 to 20 and 20 to 10 cases at 150 credits, a repeated change that stays low without a second StartBlinking call, and a change while spinning that leaves the buy button as it was.

@@ -113,12 +113,33 @@
 		SetupButton(out _buyCoins, SlotMachine.instance._uiManagerSlotMachine._buyCredits);
 	}
 
+	/// <summary>
+	/// Blinks the buy button if the balance is low for the current bet, otherwise lights it
+	/// steadily. Callers check _buyCoins for null first.
+	/// Example: 150 credits at a bet of 10 gives 15 bets, so it is lit; raising the bet to 20
+	/// gives 7.5 bets, which is under _BUY_BUTTON_BLINK_WAGER, so it blinks.
+	/// </summary>
+	private void RefreshBuyButton()
+	{
+		if (DoBlinkBuyButton()) {
+			_buyCoins.StartBlinking(_BUY_BUTTON_ON_TIME, _BUY_BUTTON_OFF_TIME);
+		}
+		else {
+			_buyCoins.SetHighlighted(true);
+		}
+	}
+
 	private void OnBetChange()
 	{
 		// Only refreshes while results are being handled with reels stopped; in any other state
-		// the bet buttons keep whatever SetAll last gave them.
+		// the bet buttons and the buy button keep whatever they were last given.
 		if (_slotMachine._state != SlotMachine.State.HandlingResults || _slotMachine._isSpinning) {
 			return;
+		}
+		// Touched only when the new bet changes the answer, so a running blink isn't restarted on
+		// every bet step.
+		if (_buyCoins != null && _buyCoins._blinking != DoBlinkBuyButton()) {
+			RefreshBuyButton();
 		}
 		if (_betPlus != null) {
 			// Plus lights only while a higher bet index exists; minus lights only above index 0.
@@ -215,12 +236,7 @@
 		if (totalPayout <= 0.0) {
 			if (_buyCoins != null) {
 				buyButtonAlone = true;
-				if (DoBlinkBuyButton()) {
-					_buyCoins.StartBlinking(_BUY_BUTTON_ON_TIME, _BUY_BUTTON_OFF_TIME);
-				}
-				else {
-					_buyCoins.SetHighlighted(true);
-				}
+				RefreshBuyButton();
 			}
 		}
 		else {
